When a weapon overheats, its icon gives no sense of how long the player has to wait. The heat bar stays frozen at full and the "Text" label stays lit for the whole 20 seconds. Then both vanish at once and the bar snaps to empty. Players cannot tell whether a weapon is about to come back or has only just locked up.

During overheat, the bar should count down the remaining time, falling from full to empty. The label should blink, and blink faster just before the weapon recovers. Other code should also be able to ask how many seconds of overheat are left.

Today the overheat branch of `Update` only checks whether `Time.time > overheatRecoverTime`. While that is false it does nothing. At the moment `HeatUp` pushes `bar.fillAmount` to 1.0 or beyond, it sets `overheat`, activates `text` and stores `overheatRecoverTime = Time.time + overheatDuration`. Nothing then touches the bar or the label until the recover time passes. At that point the label is switched off, the bar is set to 0.0 and `playerScript.OverheatOff()` is called. The cooling path is guarded by `!overheat`, and `HeatUp` returns early while `overheat` is true, so the bar really is frozen for the full 20 seconds.

The state the player needs is already in the class. `overheatRecoverTime` and `overheatDuration` together say exactly how much of the overheat is left. It is simply never shown. The gap is in presentation, not in gameplay. That tells me the timer logic should stay as it is, and only the way the icon reflects it should change.

My plan is to derive the time left from the existing fields. I will expose it as a read-only property that returns 0 when not overheated and never goes negative. A private helper, called each frame from the overheat branch of `Update` while the timer is still running, will drive the display. The helper sets `bar.fillAmount` to the time left divided by `overheatDuration`, clamped to 0..1. It also toggles `text` on and off at a fixed interval, and uses a shorter interval during the last few seconds as a warning. When the timer runs out, the existing recovery code still runs unchanged: label off, bar to zero, `OverheatOff()`.

I considered a simpler approach: let the bar drain through the existing cooling line by relaxing its `!overheat` condition. That line uses `cooldownSpeed * Time.deltaTime`, which empties a full bar in 100 seconds. It also only runs for weapons other than `playerScript.currentWeapon`, so it would not match the 20-second lock at all. Computing the fill straight from `overheatRecoverTime` keeps the bar and the timer in lockstep by construction. A dropped frame or a long `deltaTime` cannot desynchronise them, because nothing is accumulated.

For the blink, I derive visibility from elapsed overheat time rather than keeping a separate toggle timer. Elapsed time is `overheatDuration` minus the time left, divided by the interval and truncated. The label is visible when that count is even. At the very start elapsed is 0, so the label is visible on the first frame, matching the `text.SetActive(overheat)` call in `HeatUp`. I only call `SetActive` when `activeSelf` differs from the wanted state, so the object is not toggled every frame for no reason. When the interval switches to the faster one near the end, the phase may jump once. That is harmless for a warning blink.

A worked example helps. Say five `HeatUp(3)` calls at around `Time.time` 10 fill the bar, so `overheatRecoverTime` is 30. At time 15, the bar currently shows 1.0 with the label steadily on. Under the new lines, the time left is 15, so the fill is 0.75. Elapsed is 5, and 5 / 0.5 is 10, which is even, so the label is on. At time 25.25 the bar currently still shows 1.0. Now the time left is 4.75, giving a fill of 0.2375. Elapsed is 15.25, and 15.25 / 0.5 is 30.5, which truncates to 30, so the label is on. At 25.75 the count becomes 31 and the label is off. Once the time left drops to 3 seconds or less, the interval becomes 0.15 and the blinking speeds up.

Recovery needs one check. When `Time.time` passes the recover time, the existing branch sets `overheat` false, hides the label, sets the bar to 0 and calls `OverheatOff()`. By then the bar has already drained to near zero, so the snap is invisible. The cooling line runs in the same frame for inactive weapons, as it does today, and starts from 0. The label might have been mid-blink and hidden, but `SetActive(false)` hides it either way.

In `HeatUp`, the early return while overheated now has a second reason beyond not pushing the recover time back. Extra heat must not overwrite the draining bar. I will update that comment. The weapon code already refuses to fire while `iconScript.overheat` is true, so such calls should be rare anyway. When the overheat starts, I set `bar.fillAmount` to exactly 1.0. A large heat value can push the sum past 1, and the countdown should visibly start from a clean full bar however the sprite treats values above 1.

`ResetHeat` needs no logic change. It clears `overheat`, hides `text`, zeroes the bar and calls `OverheatOff()`, which also ends any blinking and countdown. The new property returns 0 as soon as `overheat` is false. I will add a short comment there so a reader knows it cuts the countdown short.

Icons without children keep `bar` and `text` null, and `Update` returns before the overheat branch. The helper is only reached from that branch, so it never dereferences a null `text`. The new property reads only `overheat` and the timer, so it is safe on childless icons and simply returns 0 for them. No existing public name changes. `id`, `overheat`, `HeatUp` and `ResetHeat` keep their signatures, so the weapon and player setup code that reaches this component keeps working, and so does a scene holding an array of these controllers.

The class summary and the comment at the top of the overheat branch describe the old frozen behaviour. I will rewrite both so they mention the countdown bar and the blinking label. The documentation on `overheatRecoverTime` stays accurate as it is.

A test should pin down a few things. After an overheat starts at time T, the fill should be 1 at T, 0.5 at T + 10 and 0 right after T + 20. `OverheatTimeLeft` should match 20 minus the elapsed time and read 0 afterwards. The label should alternate every 0.5 s early on and every 0.15 s inside the last 3 s. `ResetHeat` mid-overheat should leave the label hidden, the bar at 0 and the property at 0. Calling `HeatUp` during overheat should leave the fill unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Heat bar for one weapon icon. id is compared to the player's currentWeapon to decide which icon
-/// is in use.
+/// is in use. While overheated, the bar counts down the time left and the overheat text blinks.
 /// </summary>
 public class IconController : MonoBehaviour {
 	public int id;
@@ -19,6 +19,27 @@
 	/// </summary>
 	private float overheatRecoverTime;
 	private float overheatDuration = 20.0f;
+	
+	//	how long the overheat text stays on (and off) while blinking
+	private float blinkInterval = 0.5f;
+	//	during the last warningTime seconds the text blinks faster, warning that the weapon is nearly back
+	private float warningTime = 3.0f;
+	private float warningBlinkInterval = 0.15f;
+	
+	/// <summary>
+	/// Seconds left until overheat ends, or 0 when not overheated.
+	/// </summary>
+	public float OverheatTimeLeft
+	{
+		get
+		{
+			if (!overheat)
+			{
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, overheatRecoverTime - Time.time);
+		}
+	}
 	
 	private UISprite bar;
 	private GameObject text;
@@ -50,8 +71,9 @@
 
 		if (overheat)
 		{
-			// Overheat lasts overheatDuration (20 s), then the bar empties fully and the player is
-			// told to stop overheating.
+			// Overheat lasts overheatDuration (20 s). Meanwhile the bar drains from full to empty
+			// so the player can see how long is left, and the text blinks. Once the time is up the
+			// bar empties fully and the player is told to stop overheating.
 			if (Time.time > overheatRecoverTime)
 			{
 				overheat = false;
@@ -62,6 +84,10 @@
 				
 				playerScript.OverheatOff();
 			}
+			else
+			{
+				ShowOverheatProgress();
+			}
 		}
 		
 		//	use a variable to show the weapon's heat level
@@ -70,6 +96,27 @@
 			// Only the weapons not in use cool, at 0.01 fill per second, so a full bar takes 100 s
 			// to drain.
 			bar.fillAmount -= cooldownSpeed * Time.deltaTime;
+		}
+		
+		return;
+	}
+	
+	//	a method that shows how much of the overheat is left, on the bar and by blinking the text
+	private void ShowOverheatProgress ()
+	{
+		float timeLeft = OverheatTimeLeft;
+		
+		// The bar runs from 1 at the start of the overheat down to 0 when it ends.
+		bar.fillAmount = Mathf.Clamp01(timeLeft / overheatDuration);
+		
+		// Blink faster near the end as a warning that the weapon is about to come back.
+		float interval = timeLeft <= warningTime ? warningBlinkInterval : blinkInterval;
+		float elapsed = overheatDuration - timeLeft;
+		bool visible = ((int)(elapsed / interval)) % 2 == 0;
+		
+		if (text.activeSelf != visible)
+		{
+			text.SetActive(visible);
 		}
 		
 		return;
@@ -86,7 +133,8 @@
 		//	if the weapon has already been in the overheat situation, no need to go any further
 		if (overheat)
 		{
-			// While overheated, heat is ignored so the recover time is not pushed back.
+			// While overheated, heat is ignored so the recover time is not pushed back and the
+			// countdown shown on the bar is not overwritten.
 			return;
 		}
 		
@@ -98,6 +146,9 @@
 			overheat = true;
 
 			text.SetActive(overheat);
+			
+			//	start the countdown from a full bar, whatever the last heat added
+			bar.fillAmount = 1.0f;
 			
 			//	setting the timer for the overheat mode recover
 			overheatRecoverTime = Time.time + overheatDuration;
@@ -115,6 +166,7 @@
 			return;
 		}
 
+		// Cuts any overheat countdown short: the blinking stops and the bar empties at once.
 		overheat = false;
 		
 		text.SetActive(overheat);
